When the network test fails because of the game server, the failure says almost nothing about why. The test reads only the server's first output line and ignores the rest, so a server that crashes or refuses a request leaves no trace in the result. A server that starts but stays silent hangs the run forever, and one that writes a lot can stall on a full pipe. We want the test to fail in bounded time when the server does not announce itself, and every failure to show the server's state and what it wrote. Existing checks must stay.

The test redirects the server's standard output, calls `server.StandardOutput.ReadLine()` once to learn the port, and never touches the stream again. Standard error is not redirected at all. That is enough when everything works, but it makes the test a poor witness when something goes wrong in the child process. The client side then reports only that a condition did not hold, although the reason usually sits in the text the server wrote.

There are two ways to get stuck here. `ReadLine` has no time limit, so a server that starts and never writes a line holds the test for as long as that process lives. The second is quieter: a redirected pipe has a finite buffer, and after the first line nobody empties it. If the server writes enough afterwards, its next write blocks, and the client sees a server that has simply stopped answering. Whether the server is that talkative today still has to be checked, but the test should not depend on it being terse.

I read both streams through the events that `Process` offers. A small `Listen` helper attaches the handlers and starts the asynchronous reads. Each line goes into a concurrent queue that serves as the log, with a `stderr: ` prefix for the error stream, and standard output also goes into a blocking collection that the test can wait on. Draining both matters: redirecting standard error without reading it would create the same full-pipe problem on a second stream. The cost is that error text no longer goes straight to the console of the test run; it appears in the failure instead.

For the port, `TryTake` with a limit of 10000 milliseconds replaces the open-ended read. Take a healthy server that writes `game 41234`: at present `ReadLine` returns that text and `Substring(5)` gives 41234, and with the collection the same line comes out first and gives the same port. Take a server that prints nothing and keeps running: at present the test never gets past `ReadLine`, while now it fails after ten seconds with a message saying that no line came.

A server that dies before writing anything is a separate case. `ReadLine` gives null there, and `Assert.StartsWith` fails without a word on the cause. The output event also delivers null at the end of the stream, and I pass that null into the collection on purpose. The wait therefore ends as soon as the stream does, the same `StartsWith` check still fails, and the failure now carries the exit code and any error text. I keep that assertion as it is, because it pins the format of the first line.

To attach the log I considered giving every assertion its own message. That would touch each check, and a plain `Assert.Equal` takes no message that I could use. One catch around the whole body covers them all: it throws an `InvalidOperationException` whose text comes from `Describe` and whose inner exception is the original failure, so the failed assertion and its stack are kept. The outer exception type changes, but only for a test that is failing anyway.

`Describe` has a timing problem to deal with. The failure can arrive while the server is still going down, before its last lines have been read. It waits up to half a second for the exit, and if the process has gone it calls `WaitForExit()` without a limit, which also waits for both asynchronous reads to reach their end. Only then does it read `ExitCode` and join the log. For a server that is alive the price is that half second, paid only on failure, and the text says that it is still running.

The teardown needs one adjustment. The finally block calls `Client.instance.CloseNetState()` first, even when the test failed before the client was started. If that call throws in such a state, which I consider probable enough to guard against, it hides the real failure and skips `server.Kill()`. So `port` moves outside the try and starts at 0, and the connection is closed only once a port has been parsed. When the port is known, the order stays connection first, then process.

The assertions on the received data and on the floated code need no change, since the requests and the way the client is driven are the same. What the test newly pins down is that the server announces itself within a fixed time. The failure paths are best checked by hand, by pointing the test briefly at a server that stays silent and at one that exits immediately, and reading the resulting messages.

@@ -2,9 +2,11 @@
  * Starts the game server as a child process on free ports, with a temporary directory of JSON
  * replies. It then connects the client to it and runs frames until the replies land. The client
  * handles network traffic inside PlayerLoop.Frame, so every assertion on received data sits behind
- * FramesUntil. The finally block tears down the connection, then the process, then the directory.
+ * FramesUntil. Both output streams of the server are read throughout, and any failure carries what
+ * it wrote. The finally block tears down the connection, then the process, then the directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,39 @@
         return done();
     }
 
+    // Reads both of the server's streams as they arrive, so that neither pipe can fill and block
+    // it. Standard output also goes to lines, where a null marks its end.
+    static void Listen(Process server, BlockingCollection<string> lines, ConcurrentQueue<string> log)
+    {
+        server.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                log.Enqueue(e.Data);
+            lines.Add(e.Data);
+        };
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                log.Enqueue("stderr: " + e.Data);
+        };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+    }
+
+    // Tells whether the server still runs and what it has written, for the message of a failure.
+    static string Describe(Process server, ConcurrentQueue<string> log)
+    {
+        string state = "is still running";
+        // The half second lets a server that is going down finish. The second wait, which has no
+        // limit, returns only when both streams have been read to their end.
+        if (server.WaitForExit(500))
+        {
+            server.WaitForExit();
+            state = "exited with code " + server.ExitCode;
+        }
+        return "The server " + state + " and wrote:" + Environment.NewLine + string.Join(Environment.NewLine, log);
+    }
+
     [Fact]
     public void AchievementReplyUpdatesTheDataAndAnErrorCodeIsShown()
     {
@@ -38,17 +73,21 @@
         File.WriteAllText(Path.Combine(replies, "15701.json"),
             "{\"code\":0,\"body\":{\"NowLv\":3,\"NowExp\":40,\"Power\":700,\"data\":[{\"Type\":1,\"ScoreNow\":5,\"ScoreLv\":1,\"state\":0}]}}");
         File.WriteAllText(Path.Combine(replies, "15703.json"), "{\"code\":100,\"body\":{}}");
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", "0", "--http-port", "0", "--replies", replies })
             start.ArgumentList.Add(arg);
+        BlockingCollection<string> lines = new BlockingCollection<string>();
+        ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+        int port = 0;
         Process server = Process.Start(start);
         try
         {
+            Listen(server, lines, log);
             // Port 0 lets the system pick free ports, and the server's first output line names the
             // one it got. For example, "game 41234" gives 41234 after Substring(5).
-            string line = server.StandardOutput.ReadLine();
+            Assert.True(lines.TryTake(out string line, 10000), "The server wrote no line within ten seconds.");
             Assert.StartsWith("game ", line);
-            int port = int.Parse(line.Substring(5));
+            port = int.Parse(line.Substring(5));
 
             // The start builds the managers and, once the login connection stands, inits the Msg* modules.
             GameRun.Start();
@@ -67,9 +106,15 @@
             // The failed reward leaves NowExp at 40, so the error reply changed no data.
             Assert.Equal(40, ALDAREX.GameDataMgr.achievementData.NowExp);
         }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(Describe(server, log), failure);
+        }
         finally
         {
-            Client.instance.CloseNetState();
+            // Without a port the client was never started, so there is no connection to close.
+            if (port != 0)
+                Client.instance.CloseNetState();
             server.Kill();
             // Waiting for the exit before the delete means the directory is no longer in use when
             // it goes.
